Searching for a page by type, object and interface hands back a single page and says nothing about how good the match is. If the requested interface does not exist, the search quietly settles for another interface, or even for any page of the same type, and the caller cannot tell. Nor can it offer the user a choice when several pages fit.

Callers should be able to get every fitting page the user may view, closest first, and to say how loose a match they accept. The existing single-page search must keep returning the page it returns today.

FindPage gathers pages into an untyped ArrayList and works through up to three of its four passes. The first wants the object, type and interface to agree, the next two want object and type, and the last wants only the type. Each pass after the first runs only while nothing has been found, so the first level that produces anything decides the outcome.

The knowledge a caller would want is lost at exactly that point. By the time a page is returned, the code no longer records which pass supplied it. A request for one interface of an object may be answered by a different interface, or by a page that shares nothing but the type, and all of these come back as a plain Page.

The other loss is the rest of the matches. When a pass finds several pages, the code returns the first one marked Generic, or failing that the first in load order, and drops the others. A screen that wants to let the user choose between fitting pages has nothing to build the choice from, although the search has already found them.

The passes also repeat each other. The second and third make the same test on object and type, written in a different order. The second runs when the interface is blank and nothing has matched; the third covers that case and also the one where an interface was given but not found. Any ranking I put on top of this layout would have to be kept in step across several loops, so I prefer to replace the passes with one classification per page.

I therefore give the three distinct outcomes a name in ePageMatch: Type, Object and Interface, declared from loosest to closest so that they can be compared. GetPageMatch takes one page and returns the closest level it reaches, or null when it does not fit. FindPages runs every candidate through it once, keeps those that are close enough and viewable, and sorts them. FindPage becomes the first entry of that list.

An alternative is to leave the passes alone and have FindPage report its level through an extra output. That would reveal a fallback, but it would still drop the other matches, and it would alter the signature of an existing public method. A separate method answers both needs, and FindPage keeps its parameters. Callers elsewhere use this class mostly through GetModule, GetPage and DefaultTemplates; whether anything outside calls FindPage still has to be checked, so I treat its contract as fixed.

The ordering needs care, because FindPage must pick the same page as before. Sorting by level first puts the closest non-empty level at the front, which is what the chain of passes achieves by stopping early. Within a level, Generic pages come first. OrderByDescending and ThenByDescending are stable, so pages that tie stay in load order. The head of the list is then the first Generic page of the best level, or the first page of that level when none is Generic.

Take two viewable candidates of the requested type, loaded in this order: A has object CUSTOMER, interface New and is not Generic; B has object customer, interface View/Edit and is Generic. Asking for CUSTOMER and New today fills Matches with A alone in the first pass, and A is returned. With the new lines A reaches Interface and B reaches Object, so the list is A, B and FindPage still gives A, even though B is the Generic one.

Now ask for CUSTOMER with interface Copy, which neither page has. Today the first pass finds nothing, the second is skipped because an interface was given, and the third collects both, so B wins for being Generic. Under the new lines both reach Object and the list is B, A, so FindPage again gives B. The difference is that a caller who passes ePageMatch.Interface as the loosest level gets an empty list and knows that the interface is not there.

Blank arguments follow the same rules as before. With a blank type GetPageMatch returns null for every page, so the list is empty and FindPage returns null. With a blank object name no page can rise above Type, and E.ObjectName is never read. With a blank interface no page reaches Interface, so demanding that level without naming an interface yields nothing; the parameter comment says so.

I keep the comparisons as they are: object names through ToLower on both sides, interface names with exact equality. The object name is also compared before the type is tested. Today, when an object is requested, a candidate without an object name makes the search throw whatever its type, and testing the type first would hide that for some pages. That may deserve attention one day, but it is a separate decision from ranking, so the order of evaluation stays.

One internal cost changes. Permission is now asked for every page that fits at any accepted level, where the passes stop asking once a level has produced a match. CanViewPage is probably a cheap lookup in settings already loaded, but that should be confirmed. The check still uses the UserSecurity argument, and it runs before a page enters the list, so FindPages never returns a page the user may not view.

What the type level can contain depends on Pages, which is constructed with both the type and the object name. If that constructor filters strictly on the object, pages of other objects never become candidates and the loosest level stays empty whenever an object is named. I leave the loading alone, since altering it could change what FindPage returns. CollectionName plays no part in the matching, so FindPages does not take it, and the comment on FindPage now says that it is ignored.

Tests should pin down the two CUSTOMER examples, both as full lists and through FindPage, and the empty result for Copy when only Interface is accepted. They should also cover two Generic pages at the same level keeping their load order, a page appearing only once although it satisfies several levels, a non-viewable closest page giving way to the next one, and a blank type producing an empty list from FindPages and null from FindPage.

@@ -23,6 +23,16 @@
         private UserSecurityConfig _UserSecurity;
         private DefaultTemplates _Templates;
 
+        /// <summary>
+        /// How closely a page answers a search. Declared from loosest to closest, as levels are compared by order.
+        /// </summary>
+        public enum ePageMatch
+        {
+            Type,       // Only the page type agrees
+            Object,     // Type and object agree
+            Interface   // Type, object and interface agree
+        }
+
 
         /// <summary>
         /// Environment Settings Constructor
@@ -165,104 +175,79 @@
         }
 
         /// <summary>
-        /// Will search the configured pages for a page that matches the requested definfition
+        /// Will search the configured pages for the page that best matches the requested definition.
+        /// Falls back to looser matches; use FindPages to limit that or to see every match.
         /// </summary>
         /// <param name="Type">Page Type, such as "Data Interface", or " Dialog" </param>
         /// <param name="ObjectName">(Optional) Object Name, such as CUSTOMER</param>
-        /// <param name="CollectionName">(Optional) CollectionName</param>
+        /// <param name="CollectionName">(Optional) CollectionName, not considered in the matching</param>
         /// <param name="InterfaceName">(Optional) Data Entry Interface, such as New, View/Edit etc.</param>
         /// <param name="UserSecurity">The user's security config.</param>
-        /// <returns>The most appropriate form for the given criteria</returns>
+        /// <returns>The most appropriate form for the given criteria, or null if no viewable page fits</returns>
         public Page FindPage(ePageType Type, string ObjectName, string CollectionName, string InterfaceName, UserSecurityConfig UserSecurity)
         {
-            try
-            {
-                System.Collections.ArrayList Matches = [];
-                // The candidates are loaded once, filtered by type and object, and then narrowed
-                // in passes from most to least specific. Each later pass runs only while no match
-                // has been found yet.
+            return FindPages(Type, ObjectName, InterfaceName, UserSecurity).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Will search the configured pages for all pages that match the requested definition
+        /// </summary>
+        /// <param name="Type">Page Type, such as "Data Interface", or " Dialog" </param>
+        /// <param name="ObjectName">(Optional) Object Name, without it pages only match on type</param>
+        /// <param name="InterfaceName">(Optional) Data Entry Interface, without it no page reaches the Interface level</param>
+        /// <param name="UserSecurity">The user's security config.</param>
+        /// <param name="LoosestMatch">Pages that match less closely than this are left out</param>
+        /// <returns>The pages the user may view, closest match first. Empty if there are none</returns>
+        public List<Page> FindPages(ePageType Type, string ObjectName, string InterfaceName, UserSecurityConfig UserSecurity, ePageMatch LoosestMatch = ePageMatch.Type)
+        {
+            try
+            {
+                List<(Page Page, ePageMatch Match)> Matches = [];
+                // The candidates are loaded once, and each is then placed under the closest level
+                // it reaches.
                 Pages P = new(_ConfConnstr, _ConfDBType, UserSecurity, Type, ObjectName);
 
-                if ((!Util.IsBlank(Type)) && (!Util.IsBlank(ObjectName)) && (!Util.IsBlank(InterfaceName)))
+                foreach (Page E in P.Values)
                 {
-                    // Trying to find a specific one
-                    foreach (Page E in P.Values)
-                    {
-                        // The object name is compared without regard to case, but the interface
-                        // name must match exactly. Permission is checked again for each page,
-                        // against the UserSecurity argument rather than the stored settings.
-                        if (((E.ObjectName.ToLower() == ObjectName.ToLower()) && (E.Type == Type) && (E.InterfaceName == InterfaceName)) && UserSecurity.CanViewPage(E.PageName))
-                            Matches.Add(E);
-                    }
+                    ePageMatch? Match = GetPageMatch(E, Type, ObjectName, InterfaceName);
+                    // Permission is checked for each page, against the UserSecurity argument
+                    // rather than the stored settings. A page that does not fit has no level.
+                    if (Match >= LoosestMatch && UserSecurity.CanViewPage(E.PageName))
+                        Matches.Add((E, Match.Value));
                 }
 
-
-                // This pass only runs when no interface was given. When an interface was given and
-                // nothing matched, the general pass below still finds any interface for the
-                // object.
-                if ((!Util.IsBlank(Type)) && (!Util.IsBlank(ObjectName)) && (Util.IsBlank(InterfaceName)) && (Matches.Count == 0))
-                {
-                    // Perhaps a different interface
-                    foreach (Page E in P.Values)
-                    {
-                        if (((E.ObjectName.ToLower() == ObjectName.ToLower()) && (E.Type == Type)) && UserSecurity.CanViewPage(E.PageName))
-                            Matches.Add(E);
-                    }
-                }
-
-                // This is a search for a form, but not a specific definition
-                if (!Util.IsBlank(Type) && !Util.IsBlank(ObjectName) && Matches.Count == 0)
-                {
-                    // Not a definiton defined do a general match
-                    foreach (Page E in P.Values)
-                    {
-                        if ((Type == E.Type) && (ObjectName.ToLower() == E.ObjectName.ToLower())
-                            && UserSecurity.CanViewPage(E.PageName))
-                            Matches.Add(E);
-                    }
-                }
-
-                // Not too fussy
-                if (!Util.IsBlank(Type) && Matches.Count == 0)
-                {
-                    // Form type is important, object name is not, get first of form type
-                    foreach (Page E in P.Values)
-                    {
-                        if (Type == E.Type && UserSecurity.CanViewPage(E.PageName))
-                            Matches.Add(E);
-                    }
-                }
-
-                // Found stuff
-                if (Matches.Count > 0)
-                {
-
-                    // With several matches, the first page marked Generic wins; otherwise the
-                    // first match in load order is returned.
-                    if (Matches.Count > 1)
-                    {
-                        // More than one type of form selected, prefer the generic one
-                        foreach (Page E in Matches)
-                        {
-                            if (E.Generic)
-                                return E;
-                        }
-                        return (Page)Matches[0];
-                    }
-                    else
-                    {
-                        // Only 1 match, return it
-                        return (Page)Matches[0];
-                    }
-                }
-                // Null means no page the user may view matched even the type alone, or the type
-                // itself was blank.
-                return null;
+                // Closest level first, and within a level prefer the generic pages. The sort is
+                // stable, so pages that tie stay in load order.
+                return Matches.OrderByDescending(M => M.Match)
+                    .ThenByDescending(M => M.Page.Generic)
+                    .Select(M => M.Page)
+                    .ToList();
             }
             catch (Exception ex)
             {
                 throw new LocalizedException(ex, string.Format("Error searching for {0} with form type{1} And InterfaceName={2}", ObjectName, Type, InterfaceName), LocalizedException.SeverityTypes.Error);
             }
+        }
+
+        /// <summary>
+        /// Works out how closely a page answers a search
+        /// </summary>
+        /// <returns>The closest level the page reaches, or null if it does not fit or the type is blank</returns>
+        private static ePageMatch? GetPageMatch(Page E, ePageType Type, string ObjectName, string InterfaceName)
+        {
+            if (Util.IsBlank(Type))
+                return null;
+
+            // The object name is compared without regard to case, but the interface name must
+            // match exactly.
+            bool SameObject = !Util.IsBlank(ObjectName) && E.ObjectName.ToLower() == ObjectName.ToLower();
+            if (E.Type != Type)
+                return null;
+            if (!SameObject)
+                return ePageMatch.Type;
+            if (!Util.IsBlank(InterfaceName) && E.InterfaceName == InterfaceName)
+                return ePageMatch.Interface;
+            return ePageMatch.Object;
         }
 
         /// <summary>
